The job tests check numbering, lookup, the spawn menu and the co-op claim for 'test.mod:blade' only. The other two built items, 'test.mod:scroll' and 'test.mod:inherits', are used for enchantment links but never checked as items. If the library gave one of them an id outside 32768 to 39999, reused another item's id, left it out of the spawn menu, or lost it when the item database is re-initialised, no test would fail. Every built item should be held to the same checks as blade, and only the scroll should link to the flame enchantment.

Most of the item checks in this class are written for one item. `Items_AreNumberedByKeyAndAnsweredByTheGame` works out blade's id from its key, then checks that `Loading.itemDatabase[blade.id]`, `AssetAccess.GetAsset` and `ContentManifest.TryGetKey` all answer for it. The spawn-menu test checks `first.Value[Item("test.mod:blade").id]` and a count of 3. The co-op test checks that the claim runs from 32768 to 39999 but never compares any item id to it. The log line "Content built: 3 item(s) ..." confirms three items exist, and `Item("test.mod:scroll")` and `Item("test.mod:inherits")` are reached through the helper, but neither is checked as an item the game can look up.

That leaves real gaps. The numbering rule in the comment (32768 plus the hash modulo 7232, with probing on a clash) is only checked where no probing happens. If scroll or inherits were bumped by a collision and the probing wrapped wrongly, its id could land at 40000 or above, or on the same slot as blade. Nothing would catch it. A spawn menu holding blade plus two wrong entries would still pass the count of 3 and the blade lookup. The seal test re-initialises the item database and checks only that the self-check log line appears. It never checks that the game still answers the library's ids afterwards.

I name the three built keys once, as a static array on the test class. Five of the tests then walk the same list. The keys match the comment that speaks of "the three built" items, and all three are already fetched by name elsewhere in the file. I don't derive the list from the manifest: a test that asks the library which items exist and then checks only those would pass when an item silently went missing. The fixed list states what the test mod declares. I also keep the literal `Assert.Equal(3, first.Value.Count)` in the spawn-menu test as it is, so no existing check becomes weaker.

In the items test I add a loop after blade's own checks. For each built key it asserts the id is between 32768 and 39999, that the item database indexer and `AssetAccess.GetAsset` return the same instance, that `TryGetKey` gives back the key, and that `TryGetItem` finds the same instance. A final assert checks that the three ids are distinct. For the range I use a plain `Assert.True` with two comparisons rather than `Assert.InRange`. The file already compares `id.value` against a uint expression in one place and an int literal in another, so I don't want generic inference to depend on which numeric type the id uses. The message names the key and id, so a failure says which item strayed.

For example, take a scroll id of 40001 from a broken probe. Today every assertion still passes, because only blade's value is compared. With the loop, the range check fails with "test.mod:scroll has id 40001". Now take inherits sharing blade's slot. Today nothing fails. With the loop, the distinct count comes out 2 against an expected 3.

The enchantment test checks that the scroll links to flame in both directions, and that inherits lost its inherited link. It does not check that no other built item claims flame. I add a loop over the built keys other than the scroll. It asserts that each one's `appliesEnchantment` is not flame's id (499) and that it does not appear in `flame.appliedBy`. Inherits inherited enchantment id 1, not 499, so this is a separate check from the existing `IsValid` one. It guards against the library wiring flame onto every item built from a template.

In the seal test, after `Loading.itemDatabase.InitRuntime()` and the self-check log assert, I check that each built item is still the instance the indexer returns for its id. The log line shows the library ran its self-check. It does not by itself show that the game's lookup survived. Checking through the game's own indexer is what matters to players.

In the spawn-menu test I replace the blade-only lookup with the same loop over the built keys, each expected to be the manifest's instance under its id. Together with the unchanged count of 3, this pins the category to exactly those three items. The comment already says it holds the three built items, and I adjust it to say each is the manifest's own instance.

In the co-op test I add a check that every built item's id lies between `claim.First` and `claim.Last`. The claim and the numbering are supposed to describe the same range. If one of them moved without the other, co-op peers would accept sessions whose ids escape the claim. Mixed int and uint comparisons widen to long here, so this compiles whatever numeric type the claim's bounds use.

None of this changes the test mod, the helper in `TestGame`, or any message text the tests expect. Each new assertion only reads state the shared start-up already produced, so it gives the same answer whatever order the tests run in. Only the seal test calls `InitRuntime`, and the seal test already did that.

@@ -32,6 +32,9 @@
     {
         public JobTests() => Start();
 
+        /// <summary>The three item declarations of 'test.mod' that the library builds.</summary>
+        private static readonly string[] BuiltItems = { "test.mod:blade", "test.mod:scroll", "test.mod:inherits" };
+
         [Fact]
         public void Load_AppliesEveryPatchAndLogs()
         {
@@ -71,6 +74,20 @@
             Assert.True(ContentManifest.TryGetKey(blade.id, out string key));
             Assert.Equal("test.mod:blade", key);
             Assert.False(ContentManifest.TryGetKey(new ItemId(1), out _));
+            // Every built item, not blade alone, gets an id of its own in 32768 to 39999 that the
+            // game's indexer, AssetAccess and the manifest all answer for its key.
+            foreach (string built in BuiltItems)
+            {
+                ItemDefinition item = Item(built);
+                Assert.True(item.id.value >= 32768 && item.id.value <= 39999, $"{built} has id {item.id.value}");
+                Assert.Same(item, Loading.itemDatabase[item.id]);
+                Assert.Same(item, AssetAccess.GetAsset(item.id));
+                Assert.True(ContentManifest.TryGetKey(item.id, out string builtKey));
+                Assert.Equal(built, builtKey);
+                Assert.True(ContentManifest.TryGetItem(built, out ItemDefinition found));
+                Assert.Same(item, found);
+            }
+            Assert.Equal(BuiltItems.Length, BuiltItems.Select(k => Item(k).id.value).Distinct().Count());
             // Seven item declarations: the three built, and the four checked just below, which are
             // absent from the manifest.
             Assert.True(Logged("Content built: 3 item(s), 1 enchantment(s), 1 recipe(s); not built: 4 item(s)"));
@@ -93,6 +110,14 @@
             Assert.Same(flame, Loading.enchantmentDatabase[flame.id]);
             Assert.Equal(flame.id, scroll.appliesEnchantment);
             Assert.Contains(scroll, flame.appliedBy);
+            // Only the scroll links to the flame: the other built items neither apply it nor
+            // appear among the items that apply it.
+            foreach (string built in BuiltItems.Where(k => k != "test.mod:scroll"))
+            {
+                ItemDefinition item = Item(built);
+                Assert.NotEqual(flame.id, item.appliesEnchantment);
+                Assert.DoesNotContain(item, flame.appliedBy);
+            }
             Assert.True(ContentManifest.TryGetKey(flame, out string key));
             Assert.Equal("test.mod:flame", key);
             // The library drops the enchantment id 1 that 'test.mod:inherits' inherited, leaving
@@ -141,6 +166,10 @@
             // Reinitialising the item database runs the self-check again.
             Loading.itemDatabase.InitRuntime();
             Assert.True(Logged("Self-check (item database re-initialised) passed"));
+            // The library's items survive the re-initialisation: the game's indexer still answers
+            // each built item's id with the same instance.
+            foreach (string built in BuiltItems)
+                Assert.Same(Item(built), Loading.itemDatabase[Item(built).id]);
         }
 
         [Fact]
@@ -249,10 +278,11 @@
             var menu = new DevToolsManager();
             menu.PopulateSpawnMenuItems();
             // The library's 'Content mods' category comes first and holds the three built items
-            // keyed by id; the game's 'Items' category stays.
+            // keyed by id, each the manifest's own instance; the game's 'Items' category stays.
             var first = menu.ItemListsByCategory.First();
             Assert.Equal("Content mods", first.Key);
-            Assert.Same(Item("test.mod:blade"), first.Value[Item("test.mod:blade").id]);
+            foreach (string built in BuiltItems)
+                Assert.Same(Item(built), first.Value[Item(built).id]);
             Assert.Equal(3, first.Value.Count);
             Assert.Contains("Items", menu.ItemListsByCategory.Keys);
         }
@@ -286,6 +316,12 @@
             SessionIdClaim claim = Assert.Single(requirement.Claims);
             Assert.Equal(32768, claim.First);
             Assert.Equal(39999, claim.Last);
+            // Every built item's id falls inside that claim.
+            foreach (string built in BuiltItems)
+            {
+                ItemDefinition item = Item(built);
+                Assert.True(claim.First <= item.id.value && item.id.value <= claim.Last, $"{built} has id {item.id.value} outside the claim");
+            }
         }
     }
 }
